When I copy a blank material, I can only give the copy a single blank height. Discs of one material usually come in several thicknesses, so today I have to save one copy per thickness, and each becomes a separate material with its own code.

I want to build up a list of heights for the copy, take wrong ones out again, and get one material with a disc for each listed height, thinnest first and without repeats. Non-positive heights should not be listable. Once a list exists, only listed heights are saved. With no list, saving must behave exactly as it does now.

The copy made by this tab always ends up with one colour holding one disc. The initializer in `UpdateMaterialParameters` writes a `Discs` list with a single `Disc` in it, and its name and height both come from `BlankHeight`. The template's own colours are replaced at that point, so none of the source material's discs survive to fill the gap. Whatever thickness is in the one height property at the moment of saving is the only thickness the new material has.

The consequence is easy to follow from the neighbouring lines. Every save assigns `camMaterialCode` from `GetFreeUserDefinedMaterialID()`, so a user who needs three thicknesses and saves three times gets three materials with three codes. They may share a name and a colour, but as far as the data is concerned they are unrelated. That is a poor way to express one material in several thicknesses, particularly as `Discs` is already a list.

Take a user who wants 14, 18.5 and 25. Under the present lines, setting `BlankHeight` to each in turn only overwrites the previous value, and a save then writes one disc named "25 mm" with `Height` 25000. With a list holding those three values, one save should write "14 mm" with 14000, "18.5 mm" with 18500 and "25 mm" with 25000, all under the same colour and the same code. The decimal mark in the middle name follows the current culture, as it does today.

I considered turning `BlankHeight` itself into a collection, or parsing several numbers out of one text. Both would change a public member that the view most likely binds to as a plain number, and parsing would bring in separator questions, since a comma is a decimal mark in some cultures. Keeping `BlankHeight` as the entry value and adding a separate `BlankHeights` collection leaves the existing binding alone and lets the numeric conversion stay where it is.

Another option is to carry over the discs of the source material. I reject that because the initializer deliberately drops the template's colours, and because it would alter what every existing copy produces without the user asking for it. An explicit list keeps the choice with the user.

The main design question is how the entry value and the list combine on save. Always adding `BlankHeight` to the listed heights looks friendly, but it goes wrong on removal: someone who adds 25, then removes it while the entry still says 25, would get it back in the saved file. So the rule is that the list decides whenever it has entries, and `BlankHeight` is used only when the list is empty. The cost is that a height typed but never added is not saved once a list exists. That is predictable, because what is listed is what gets stored, and I document it on both properties.

The empty list has to reproduce the current result exactly. `CreateDiscs` returns a list with one disc built from `BlankHeight` in that case, with the same name text, the same thousandfold integer height and the same empty `MaterialLayers`. Even a `BlankHeight` of 0 still gives "0 mm" and 0 on that path. Refusing it there would be a change in saving that nobody asked for, so the positive check belongs only to adding a height to the list.

Duplicates need a definition, because the heights are floats. The stored value is the height times 1000 rounded to an int, so that is the sensible basis for comparison: two entries that would be stored as the same number are the same disc. For example, 14 and 14.0004 both become 14000, and listing both would give two discs of equal stored height. I put the conversion into `ToStoredHeight` and use it for comparing as well as for writing, so the two cannot drift apart. The same rule settles the lower limit: 0.0001 is positive as a float but rounds to 0, so it is refused along with 0 and negative values.

For the order I insert each height at its place rather than sorting at save time. The bound list then already reads thinnest first, and the file follows it. Adding 25, then 14, then 18.5 leaves 14, 18.5, 25. The insertion walk also finds a duplicate for free: the first entry that is not smaller is either equal, in which case nothing is inserted, or it marks the position for the new value.

Removal works through a `SelectedBlankHeight` property, nullable because a list can have no selection. After an add, the selection moves to the entry in question, whether it was just inserted or was already there. A repeated height therefore shows the user which entry it matched instead of seeming to do nothing, and a mistaken entry can be taken out straight away. After a removal the selection is cleared, and with nothing selected the remove command has no effect.

Both new commands follow the shape of the existing save command, a `DelegateCommand` given a lambda that calls a private handler. I use the selection property rather than the command parameter, so the handlers need no casts from a loosely typed argument. `BlankHeights` is an `ObservableCollection<float>`, so a bound list follows inserts and removals without extra notifications, and it is created with the object and never replaced. The view still needs controls for the list and the two commands, which has to be done separately.

Compatibility looks safe. The main tab view model creates this class with the parameterless constructor, and a test calls `OnSaveMaterialButtonPressed` by name with no arguments; both the constructor's signature and that method's name and parameters stay as they are. The stored shape does not change either, since the file gains more elements in a list that is already there. Whether every reader of `Discs` copes with more than one user-defined disc still has to be checked, though the type being a list suggests it probably does.

Two behaviours are worth being clear about. The list is not cleared after a save, so a second save gives its copy the same heights until the user changes them; wiping the entries would be a surprise to someone making the same set in another colour. And a height too large for an int makes the conversion throw when it is added, which is the same conversion failure a save has now for such a value, only earlier.

A test should pin down the empty-list case first: `BlankHeight` 18.5 and no listed heights give one disc with `Height` 18500. Next, adding 25, 14, 18.5 and 14 again should leave three entries in ascending order, and the saved colour should have discs of 14000, 18500 and 25000. Adding 0 or a negative value should leave the list untouched. Finally, removing the selected 25 while `BlankHeight` is still 25 should save only the other two, since that is the case that separates this rule from simply merging the entry value in.

@@ -1,13 +1,17 @@
 /*
  * Creates a new user-defined material by copying an existing one and storing it in a JSON file in
  * the user data folder. Mediator messages fill in the form, group, colour and source material ID,
- * and the bound properties supply the name, manufacturer and blank height. When the save command
+ * and the bound properties supply the name, manufacturer and blank heights. When the save command
  * runs, the stored file is loaded, or an empty container is started if it does not exist. The
  * material with the last received ID is cloned, overwritten with this tab's values, registered,
  * announced with "NewBlankTabMaterialAdded", appended, and the whole container is written back.
+ * The copy gets one disc for each height in the list built with the add and remove commands, or a
+ * single disc with the entered height if that list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DentalCAM.ViewModels.Module;
 using DentalCAM.Utils;
 using Force.DeepCloner;
@@ -25,6 +29,7 @@
         public float _blankHeight;
         public string _materialColor;
         private List<MultilayerInstanceViewModel> _multilayerList;
+        private float? _selectedBlankHeight;
 
         /// <summary>
         /// Set only by the "MaterialIDUpdated" message and 0 until one arrives, so that message
@@ -72,6 +77,10 @@
             }
         }
        
+        /// <summary>
+        /// The entered height in millimetres. The add command puts it into BlankHeights; it is
+        /// saved directly only while that list is empty.
+        /// </summary>
         public float BlankHeight
         {
             get { return _blankHeight; }
@@ -82,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Heights in millimetres that the copy gets a disc for, thinnest first and without
+        /// repeats. As soon as it has an entry, only the listed heights are saved. It keeps its
+        /// entries after a save, like the other inputs.
+        /// </summary>
+        public ObservableCollection<float> BlankHeights { get; } = new ObservableCollection<float>();
+
+        /// <summary>
+        /// The entry of BlankHeights that the remove command takes out, or null if none is selected.
+        /// </summary>
+        public float? SelectedBlankHeight
+        {
+            get { return _selectedBlankHeight; }
+            set
+            {
+                _selectedBlankHeight = value;
+                OnPropertyChanged("SelectedBlankHeight");
+            }
+        }
+
         public string MaterialColor
         {
             get { return _materialColor; }
@@ -103,6 +132,10 @@
         }
 
         public DelegateCommand SaveMaterialButtonPressedCommand { get; private set; }
+
+        public DelegateCommand AddBlankHeightButtonPressedCommand { get; private set; }
+
+        public DelegateCommand RemoveBlankHeightButtonPressedCommand { get; private set; }
 
         public CopyBlankTabViewModel()
         {
@@ -115,6 +148,45 @@
             Mediator.Instance.Register("ColorUpdated", new Func<object, object>(parameter => MaterialColor = parameter.ToString()));
 
             SaveMaterialButtonPressedCommand = new DelegateCommand(parameter => OnSaveMaterialButtonPressed());
+            AddBlankHeightButtonPressedCommand = new DelegateCommand(parameter => OnAddBlankHeightButtonPressed());
+            RemoveBlankHeightButtonPressedCommand = new DelegateCommand(parameter => OnRemoveBlankHeightButtonPressed());
+        }
+
+        private void OnAddBlankHeightButtonPressed()
+        {
+            // Heights are compared as they are stored, so 14 and 14.0004 count as the same disc
+            // and a height that rounds to 0 is refused like 0 itself.
+            int storedHeight = ToStoredHeight(BlankHeight);
+            if (storedHeight <= 0)
+            {
+                return;
+            }
+
+            // The first entry that is not thinner is either the same height or the one the new
+            // height belongs in front of.
+            int index = 0;
+            while (index < BlankHeights.Count && ToStoredHeight(BlankHeights[index]) < storedHeight)
+            {
+                index++;
+            }
+
+            bool isListed = index < BlankHeights.Count && ToStoredHeight(BlankHeights[index]) == storedHeight;
+            if (!isListed)
+            {
+                BlankHeights.Insert(index, BlankHeight);
+            }
+
+            // Selecting the entry shows which one a repeated height matched.
+            SelectedBlankHeight = BlankHeights[index];
+        }
+
+        private void OnRemoveBlankHeightButtonPressed()
+        {
+            if (SelectedBlankHeight.HasValue)
+            {
+                BlankHeights.Remove(SelectedBlankHeight.Value);
+                SelectedBlankHeight = null;
+            }
         }
 
         private void OnSaveMaterialButtonPressed()
@@ -160,6 +232,36 @@
             IOStreamHelper.WriteAllText(ApplicationInfo.GetUserDataPath() + "\\User-defined_materials.json", json);
         }
         
+        /// <summary>
+        /// The height is stored times 1000 and rounded to an int, so 18.5 gives 18500.
+        /// </summary>
+        private static int ToStoredHeight(float height)
+        {
+            return Convert.ToInt32(height * 1000);
+        }
+
+        private static Disc CreateDisc(float height)
+        {
+            return new Disc
+            {
+                // 18.5 gives the name "18.5 mm"; the decimal mark follows the current culture.
+                Name = height.ToString() + " mm",
+                Height = ToStoredHeight(height),
+                MaterialLayers = new List<Layers>()
+            };
+        }
+
+        private List<Disc> CreateDiscs()
+        {
+            // Without a list the entered height is used as it stands.
+            if (BlankHeights.Count == 0)
+            {
+                return new List<Disc> { CreateDisc(BlankHeight) };
+            }
+
+            return BlankHeights.Select(height => CreateDisc(height)).ToList();
+        }
+
         private void UpdateMaterialParameters(NewMaterialData material)
         {
             // The name is always replaced, while the template's manufacturer is kept when the
@@ -174,22 +276,15 @@
             // A fresh code keeps the copy from sharing the source material's code.
             material.camMaterialCode = GetFreeUserDefinedMaterialID();
             // The template's list and colours are dropped, leaving exactly one colour with one
-            // disc and no blocks or prefabs.
+            // disc per blank height and no blocks or prefabs.
             material.oeMs = new List<string>();
             material.materialColours = new List<Color>
             {
                 new Color
                 {
-                    Name = MaterialColor, Blocks = new List<Block>(), Discs = new List<Disc>
-                    {
-                        new Disc
-                        {
-                            // The height is stored times 1000 and rounded to an int, so 18.5 gives
-                            // the name "18.5 mm" (the decimal mark follows the current culture)
-                            // and Height 18500.
-                            Name = BlankHeight.ToString() + " mm", Height = Convert.ToInt32(Convert.ToSingle(BlankHeight) * 1000), MaterialLayers = new List<Layers>()
-                        }
-                    },
+                    Name = MaterialColor,
+                    Blocks = new List<Block>(),
+                    Discs = CreateDiscs(),
                     Prefabs = new List<Prefab>()
                 }
             };
